The rule for reward history entries on the wire is spelled out twice: once for the player reward history message and once for the bare history collection. Each has its own copy of the loop that writes entries and the loop that reads them, including the cast back to the entry type. The two forms are meant to produce the same bytes, but nothing keeps them in step if only one copy is changed. Keep that rule in one place for each direction. Encoded bytes, decoded objects, exceptions and the existing read and write entry points must stay as they are.

The history entries have one encoding and two carriers. PlayerRewardHistoryMessage holds them in its history member, and the collection of RewardHistoryEntryMessage can also be serialized on its own. Both writers run the same four statements per entry: a field-1 header with the String wire type, StartSubItem, a Write through the AllRewardMessage overload, and EndSubItem. Apart from the expression being enumerated, __fld0 in one and instance in the other, the loops are identical.

The readers repeat themselves in the same way. Each remembers reader.FieldNumber, then loops over StartSubItem, a nested Read typed as AllRewardMessage, a cast through object to RewardHistoryEntryMessage, EndSubItem and Add, for as long as TryReadFieldHeader finds the same field number. Even the comment about the cast is written twice, and the second one leans on the first with "As in the history reader". The summary on the collection writer promises that its bytes match the body of the history message, yet that promise rests only on two copies being kept alike by hand.

The entry format is the part worth protecting, because it is the least obvious thing here. Entries go out through a base-type writer and come back through a base-type reader, and the result has to be narrowed. Someone who adjusts that in one loop and misses the other gets a history that still round-trips in one form while the two forms quietly disagree. So I want one loop for writing entries and one for reading them, each working on the plain List of RewardHistoryEntryMessage that both carriers already cast to.

The tempting shortcut is to let the history message call the collection overloads directly. On the write side that is not neutral: the comment in the collection writer refers to a GetType check above its loop, and that check probably rejects anything but the exact collection type. The history writer only tests __fld0 for null before enumerating, so delegating would bring a new check into a path that does not have one. On the read side it is simply wrong. The collection's Read probably pulls its own field headers until the enclosing item ends, whereas the history reader is already positioned on a field-1 header when it reaches the loop. Sharing just the loops avoids both problems.

I also consider a generic helper that covers every repeated nested message in the class. Here that would need delegates for the nested Read and Write, since those are chosen by overload on the concrete type, and it would reach well past the duplication at hand. The history entries are special because of the base-type detour and the narrowing cast, so two small private methods named for them say more than a generic one would.

What stays with each caller is whatever really differs. The history writer keeps its null test, so a null history still writes nothing. The history reader keeps creating a collection when the member is null, and keeps assigning it only when ReferenceEquals shows that it is new. That assignment still comes after the loop, so if an entry fails halfway, a freshly made collection is still not attached to the message. The collection reader passes instance itself and has nothing to assign afterwards. I keep the explicit List casts at all four call sites, because they are how the present code reaches the list.

Take two entries whose nested bodies happen to encode to 3 and 5 bytes. The present loop writes 0A 03 and the three body bytes, then 0A 05 and the five body bytes, 12 bytes in all, whether it starts from __fld0 or from instance. The shared loop makes the same calls in the same order, so both forms still give those 12 bytes. The difference is that they now agree because they run the same statements.

Reading those 12 bytes back, the present code has FieldNumber at 1, decodes the first entry, finds another field-1 header, decodes the second, and then stops because TryReadFieldHeader returns false. Two entries are appended in order. If the target list already holds one entry, it ends with three, the old one first. The shared reader does exactly this, since it takes the field number from the same reader position and adds to the list it is given.

The cast failure has to survive as well. If the nested reader returns an object that is not a RewardHistoryEntryMessage at runtime, the cast throws InvalidCastException before EndSubItem and before Add. I keep that order, and I keep the detour through object with its explanation, now written once. I write the loop condition on a single line, because the split parentheses carry no meaning.

No Write or Read signature changes, so the dispatch that sends type key 408 to the PlayerRewardHistoryMessage writer compiles and behaves as before. A test should serialize the same two entries both as a message and as a bare collection and require equal bytes. It should also read each form back in order, and merge into an instance that already has a history to confirm that the entries are appended and the collection object is the same one. A null history writing no history field is worth pinning too, because that test stays outside the shared loop.

@@ -555,12 +555,7 @@
 		{
 			VelmeNix.Client.Message.Collection<VelmeNix.Client.Message.RewardHistoryEntryMessage> __fld0 = instance.history;
 			if (__fld0 != null) {
-				foreach (var item in (global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage>)__fld0) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write((VelmeNix.Client.Message.AllRewardMessage)item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+				WriteRewardHistoryEntries((global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage>)__fld0, writer);
 			}
 		}
 	}
@@ -590,19 +585,7 @@
 					var oldInstance = instance.history;
 					var newInstance = oldInstance;
 					if (oldInstance == null) oldInstance = new global::VelmeNix.Client.Message.Collection<VelmeNix.Client.Message.RewardHistoryEntryMessage>();
-					var field = reader.FieldNumber;
-					do {
-						var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Each entry is decoded by the AllRewardMessage reader and then cast
-						// through object to RewardHistoryEntryMessage. The cast succeeds only if
-						// the returned object is a RewardHistoryEntryMessage at runtime; otherwise
-						// InvalidCastException is thrown.
-						var item = (VelmeNix.Client.Message.RewardHistoryEntryMessage)(object)Read((VelmeNix.Client.Message.AllRewardMessage)null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						((global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage>)oldInstance).Add(item);
-					} while ((
-					reader.TryReadFieldHeader(field))
-					);
+					ReadRewardHistoryEntries((global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage>)oldInstance, reader);
 					// Follows the same identity rule as the other lists: the member is set only
 					// when the collection was created here.
 					if (!object.ReferenceEquals(newInstance, oldInstance)) instance.history = oldInstance;
@@ -618,16 +601,11 @@
 	}
 
 	/// <summary>
-	/// Writes a bare history collection as repeated field-1 sub-items. The bytes match the body of
-	/// a PlayerRewardHistoryMessage holding the same entries.
-	/// </summary>
-	private static void Write(VelmeNix.Client.Message.Collection<VelmeNix.Client.Message.RewardHistoryEntryMessage> instance, ProtoBuf.ProtoWriter writer) {
-		if (((object)instance).GetType() != typeof(VelmeNix.Client.Message.Collection<VelmeNix.Client.Message.RewardHistoryEntryMessage>)){
-			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.Collection<VelmeNix.Client.Message.RewardHistoryEntryMessage>), ((object)instance).GetType());
-		}
-		// There is no null test here, because the GetType check above already requires a non-null
-		// instance.
-		foreach (var item in (global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage>)instance) {
+	/// Writes history entries as repeated field-1 sub-items, for both PlayerRewardHistoryMessage
+	/// and the bare collection.
+	/// </summary>
+	private static void WriteRewardHistoryEntries(global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage> entries, ProtoBuf.ProtoWriter writer) {
+		foreach (var item in entries) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
 			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
 			Write((VelmeNix.Client.Message.AllRewardMessage)item, writer);
@@ -635,6 +613,35 @@
 		}
 	}
 	/// <summary>
+	/// Appends a run of consecutive history entries to the list. The reader must already be
+	/// positioned on the header of the first entry.
+	/// </summary>
+	private static void ReadRewardHistoryEntries(global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage> entries, ProtoBuf.ProtoReader reader) {
+		var field = reader.FieldNumber;
+		do {
+			var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Each entry is decoded by the AllRewardMessage reader and then cast through object to
+			// RewardHistoryEntryMessage. The cast succeeds only if the returned object is a
+			// RewardHistoryEntryMessage at runtime; otherwise InvalidCastException is thrown.
+			var item = (VelmeNix.Client.Message.RewardHistoryEntryMessage)(object)Read((VelmeNix.Client.Message.AllRewardMessage)null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			entries.Add(item);
+		} while (reader.TryReadFieldHeader(field));
+	}
+
+	/// <summary>
+	/// Writes a bare history collection as repeated field-1 sub-items. The bytes match the body of
+	/// a PlayerRewardHistoryMessage holding the same entries.
+	/// </summary>
+	private static void Write(VelmeNix.Client.Message.Collection<VelmeNix.Client.Message.RewardHistoryEntryMessage> instance, ProtoBuf.ProtoWriter writer) {
+		if (((object)instance).GetType() != typeof(VelmeNix.Client.Message.Collection<VelmeNix.Client.Message.RewardHistoryEntryMessage>)){
+			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.Collection<VelmeNix.Client.Message.RewardHistoryEntryMessage>), ((object)instance).GetType());
+		}
+		// There is no null test here, because the GetType check above already requires a non-null
+		// instance.
+		WriteRewardHistoryEntries((global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage>)instance, writer);
+	}
+	/// <summary>
 	/// The collection is itself the target list, so entries are appended straight to it and no
 	/// reassignment step is needed.
 	/// </summary>
@@ -657,18 +664,7 @@
 						instance = new VelmeNix.Client.Message.Collection<VelmeNix.Client.Message.RewardHistoryEntryMessage>();
 						ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
-					var field = reader.FieldNumber;
-					do {
-						var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// As in the history reader, each decoded entry must be a
-						// RewardHistoryEntryMessage at runtime for the cast through object to
-						// succeed.
-						var item = (VelmeNix.Client.Message.RewardHistoryEntryMessage)(object)Read((VelmeNix.Client.Message.AllRewardMessage)null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						((global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage>)instance).Add(item);
-					} while ((
-					reader.TryReadFieldHeader(field))
-					);
+					ReadRewardHistoryEntries((global::System.Collections.Generic.List<VelmeNix.Client.Message.RewardHistoryEntryMessage>)instance, reader);
 					break;
 				}
 			}
